The connection does not cope when the portal's signals arrive at an unexpected moment. If the portal process exits while an add-in is still connecting, the add-in stays blocked for the full three and a half minutes. If it exits after connecting but before initialisation, the session is never marked non-recoverable. A ready notification that arrives after the add-in has given up fails on a disposed wait handle. An exit should end the wait promptly, with the same outcome as a timeout. An early exit must still reach the session, and a late ready notification should be ignored.

The constructor does its handshake synchronously: it activates the portal service, registers the callback, calls ReConnect and then sits in WaitOne(210000) on m_WaitForPortal. Only the portal's Ready callback sets that event today. The process helper, which can report that the portal has gone, exists from the start, but nobody listens to its Exited event until Initialize subscribes to it. So during the period when this object depends most on the portal being alive, it is deaf to the portal dying.

The cost is easy to state. ApplicationEntryPoint creates the connection directly with new, so whichever thread does that is the one that blocks. If the portal accepts ReConnect and then exits two seconds later, Ready can never come, yet WaitOne still runs its 210000 ms before returning false. The outcome is then correct, because the callback service is withdrawn and the proxy is cleared, but it comes about three and a half minutes later than it could.

The second gap has the same cause. Suppose Ready arrives, the constructor returns, and the portal exits before Initialize runs. Initialize stores the session and only then subscribes to Exited. Unless the helper replays a past exit to new subscribers, which I still have to check and probably should not assume, the handler never runs and NonRecoverable is never set by it. The remote calls that follow are likely to fail, but the session itself carries no trace of why.

The third gap concerns the lifetime of the event. m_WaitForPortal is created in a using statement, so it is disposed when the constructor leaves that block, whether through success, timeout or an exception. Ready calls Set on it unconditionally. If the portal is merely slow and calls Ready just after the wait has expired, Set hits a disposed handle and an ObjectDisposedException is raised inside a callback from the portal. A late answer is not an error worth throwing across the process boundary.

All three come down to when we listen and what state we are in when a signal lands, so I treat them as one fix. The subscription to Exited moves into the constructor, ahead of the service activation, and becomes the only one. Two small flags record whether the handshake still wants signals and whether the portal has exited, and one lock guards them together with the assignment of m_Session.

I considered polling instead: waiting in short slices and checking the process between them. That would shorten the delay without new state, but it would not help an exit that falls between the constructor and Initialize, and it would ignore an event the class already uses. I also considered keeping the wait event alive until Dispose, so that Ready could always set it. That only moves the late-signal problem to after disposal and still leaves the constructor unable to tell a Ready from an exit.

With the new logic the exit handler first records the exit and reads the current session under the lock, then signals the handshake, and finally marks the session if there is one. In the two-second example, the wait ends as soon as Exited is raised. EndHandshake then returns false because the exit is recorded, so the constructor falls through to the same cleanup a timeout uses: service withdrawn, m_AddInToPortal null. Initialize then fails the null check it already has, so the caller meets the same outcome, only sooner.

In the case of an exit before Initialize, the handler finds m_Session null, so it only records the exit. When Initialize later stores the session under the lock, it reads the recorded exit as true and sets NonRecoverable to true on that session. If instead the store happens first, the handler sees the session and marks it. Since both sides take the same lock, there is no ordering in which each believes the other will do it. Initialize still goes on to its remote calls, so I am not inventing a new failure for callers there.

The case where Ready and the exit arrive almost together deserves a thought. If the exit is recorded before the constructor closes the handshake, the connection is treated as failed even though Ready did arrive. That seems right to me, because the proxy points at a dead process. If the exit comes a moment later, the constructor succeeds and the recorded flag carries the news to Initialize instead.

The event must not be disposed while another thread is setting it. SignalHandshake therefore checks the pending flag and calls Set inside the lock, and the flag is cleared under the same lock before the using block ends. On success and on exit EndHandshake does this in the condition itself; on timeout and on any exception the finally block does it. A Ready that arrives a second after the timeout finds the flag false and simply returns, where today it would throw.

Subscribing earlier creates an obligation of its own. If activation, registration or ReConnect throws, the caller gets no object to dispose, and the helper would keep a reference to the half-built connection through the handler. The finally block therefore unsubscribes whenever the handshake has not succeeded. The handler already removes itself before doing anything else, and removing a delegate that is no longer attached to an event normally does nothing, so a double removal should be harmless. The exceptions themselves still propagate as they do now.

I deliberately keep foreign code outside the lock. Setting NonRecoverable may well trigger further work in the session, and subscribing to Exited could conceivably raise the event straight away if the process is already gone. Neither happens while m_StateLock is held, so a callback from another thread cannot be stuck behind them. The only call made under the lock is Set on the event, which does not block.

Several comments would become untrue and have to follow the code. The file header says the constructor blocks until Ready, the wait event is described as set only by Ready, the proxy is described as null only after a timeout or Dispose, and the session comment says the exit handler depends on Initialize having run. The comment in Initialize about storing the session before subscribing loses its subject, because the subscription is no longer there.

Tests should pin the timing and the state rather than the internals. A short-lived child process standing in for the portal, with a service that never calls Ready, should make the constructor return well under the 210000 ms limit and leave Initialize refusing to run. A second case lets the handshake succeed, ends the process, waits for the exit to be noticed and then checks that Initialize leaves NonRecoverable true. The last one calls Ready after the constructor has finished and expects no exception. An exit after a normal Initialize should still mark the session, as it does today.

@@ -2,10 +2,11 @@
  * Connects an add-in running in its own application domain to a TIA Portal process over IPC in
  * both directions. The constructor activates the portal's IAddInToPortal service, registers this
  * object as the IPortalToAddIn callback under a fresh GUID, calls ReConnect and then blocks until
- * the portal calls Ready. Initialize must come next: it hands over the session and entry point and
- * then signals Ready back. Later portal calls to Invoke are converted between contract and view
- * objects through the stored session, and if the portal process exits, that session is marked
- * non-recoverable.
+ * the portal calls Ready, its process exits or the wait times out. Initialize must come next: it
+ * hands over the session and entry point and then signals Ready back. Later portal calls to Invoke
+ * are converted between contract and view objects through the stored session. The portal process is
+ * watched from the constructor on; once it exits, the session is marked non-recoverable, even when
+ * the exit came before Initialize.
  */
 using Siemens.Engineering.Contract;
 using Siemens.Engineering.Loader;
@@ -29,7 +30,9 @@
         private readonly ProcessHelper m_ProcessHelper;
 
         /// <summary>
-        /// Set by the portal's Ready callback; the constructor blocks on it during the handshake.
+        /// Set by the portal's Ready callback or by the exit of the portal process. The constructor
+        /// blocks on it during the handshake and then disposes it, so it is only set through
+        /// SignalHandshake, which ignores signals that arrive later.
         /// </summary>
         [SecurityCritical]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -44,20 +47,42 @@
         private IDisposable m_PortalToAddInService;
         
         /// <summary>
-        /// Proxy to the portal side. It is null after a timed-out handshake or after Dispose, and
-        /// Initialize checks for that.
+        /// Proxy to the portal side. It is null after a handshake that timed out or was cut short
+        /// by the exit of the portal process, and after Dispose. Initialize checks for that.
         /// </summary>
         [SecurityCritical]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Engineering.Loader.IAddInToPortal m_AddInToPortal;
 
         /// <summary>
-        /// Assigned by Initialize. Invoke and the exit handler both dereference it, so they depend
-        /// on Initialize having run.
+        /// Assigned by Initialize. Invoke dereferences it, so it depends on Initialize having run;
+        /// the exit handler may run earlier and then finds null here.
         /// </summary>
         [SecurityCritical]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private Session m_Session;
+
+        /// <summary>
+        /// Guards m_HandshakePending, m_PortalExited and the assignment of m_Session, because the
+        /// portal's callbacks and the exit notice arrive on other threads.
+        /// </summary>
+        [SecurityCritical]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private readonly object m_StateLock = new object();
+
+        /// <summary>
+        /// True until the constructor is done with m_WaitForPortal.
+        /// </summary>
+        [SecurityCritical]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool m_HandshakePending = true;
+
+        /// <summary>
+        /// Remembers an exit of the portal process for a session that is only assigned later.
+        /// </summary>
+        [SecurityCritical]
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool m_PortalExited;
 
         /// <summary>
         /// processId picks the portal process, and appDomainId with serviceGuid addresses the
@@ -72,24 +97,29 @@
             // vanished portal fails construction here.
             m_ProcessHelper = new ProcessHelper(Process.GetProcessById(processId));
             Guid guid = Guid.NewGuid();
+            bool connected = false;
             using (m_WaitForPortal = new ManualResetEvent(false))
             {
                 try
                 {
+                    // Watch the process from here on, so that an exit ends the wait below and is
+                    // not missed before Initialize.
+                    m_ProcessHelper.Exited += new EventHandler(ProcessHelperOnExited);
                     m_AddInToPortal = IpcConnectionManager.ActivateService<IAddInToPortal>(m_ProcessHelper.Process, appDomainId, serviceGuid);
                     // Register service to enable call backs from the Portal
                     m_PortalToAddInService = IpcConnectionManager.RegisterService<IPortalToAddIn>(this, guid); 
                     // Attach to the Portal to receive call backs
                     m_AddInToPortal.ReConnect(AppDomain.CurrentDomain.Id, guid);
                     // Wait until payload is attached and ready for call backs
-                    if (m_WaitForPortal.WaitOne(210000))
+                    if (m_WaitForPortal.WaitOne(210000) && EndHandshake())
                     {
-                        // The portal called Ready within 210000 ms (3.5 minutes), so the
-                        // connection stays in place for Initialize.
+                        // The portal called Ready within 210000 ms (3.5 minutes) and no exit has
+                        // been noticed, so the connection stays in place for Initialize.
+                        connected = true;
                         return;
                     }
-                    // On timeout the callback service is withdrawn and m_AddInToPortal is
-                    // cleared, so Initialize fails its null check.
+                    // On timeout or portal exit the callback service is withdrawn and
+                    // m_AddInToPortal is cleared, so Initialize fails its null check.
                     if (m_PortalToAddInService != null)
                     {
                         m_PortalToAddInService.Dispose();
@@ -99,6 +129,13 @@
                 }
                 finally
                 {
+                    if (!connected)
+                    {
+                        // Late signals must not touch the wait event once it is disposed, and a
+                        // failed connection has no further use for the exit notice.
+                        EndHandshake();
+                        m_ProcessHelper.Exited -= new EventHandler(ProcessHelperOnExited);
+                    }
                     // Keeps both IPC objects reachable up to this point, so they cannot be
                     // collected while the wait is in progress.
                     GC.KeepAlive(m_AddInToPortal);
@@ -155,9 +192,18 @@
             }
             try
             {
-                // Stored before subscribing to Exited, because the exit handler uses the session.
-                m_Session = session;
-                m_ProcessHelper.Exited += new EventHandler(ProcessHelperOnExited);
+                bool portalExited;
+                lock (m_StateLock)
+                {
+                    m_Session = session;
+                    portalExited = m_PortalExited;
+                }
+                // An exit before this point found no session to flag, so it is made up for here.
+                // A later one is handled by ProcessHelperOnExited.
+                if (portalExited)
+                {
+                    session.NonRecoverable = true;
+                }
                 m_AddInToPortal.Initialize(new LifetimeContractRepresentation<IApplicationEntryPointContract>(applicationEntryPointContract), entryPoint, version, isAttachingToAlreadyRunningTiaPortal);
                 m_AddInToPortal.Ready();
             }
@@ -176,7 +222,37 @@
         [SecurityCritical]
         void IPortalToAddIn.Ready()
         {
-            m_WaitForPortal.Set();
+            SignalHandshake();
+        }
+
+        /// <summary>
+        /// Wakes the constructor if it is still in the handshake. Afterwards the wait event is
+        /// disposed and the signal is ignored.
+        /// </summary>
+        [SecurityCritical]
+        private void SignalHandshake()
+        {
+            lock (m_StateLock)
+            {
+                if (m_HandshakePending)
+                {
+                    m_WaitForPortal.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops further use of the wait event, so that it can be disposed. Returns false if the
+        /// portal process has exited in the meantime.
+        /// </summary>
+        [SecurityCritical]
+        private bool EndHandshake()
+        {
+            lock (m_StateLock)
+            {
+                m_HandshakePending = false;
+                return !m_PortalExited;
+            }
         }
 
         /// <summary>
@@ -248,10 +324,21 @@
         [SecurityCritical]
         private void ProcessHelperOnExited(object sender, EventArgs eventArgs)
         {
-            // Unsubscribes first so that one subscription fires at most once, then flags the
-            // session as non-recoverable.
+            // Unsubscribes first so that one subscription fires at most once, then records the
+            // exit, ends a pending handshake and flags the session as non-recoverable.
             m_ProcessHelper.Exited -= new EventHandler(ProcessHelperOnExited);
-            m_Session.NonRecoverable = true;
+            Session session;
+            lock (m_StateLock)
+            {
+                m_PortalExited = true;
+                session = m_Session;
+            }
+            SignalHandshake();
+            // Without a session yet, Initialize picks up the recorded exit.
+            if (session != null)
+            {
+                session.NonRecoverable = true;
+            }
         }
     }
 }
